The hand can end up outside its allowed band and reacts oddly when inputs are combined. A drag computes its offset from the position at the start of the frame, but tilt moves the hand before that offset is applied, so the two together can overshoot the limit. The same happens with a drag plus the right arrow. The left arrow throws away a drag while the right arrow adds to it. With two fingers on screen, any finger lifting drops the selection, and any moving finger drags the hand. A cancelled touch never releases it. All input sources should combine the same way, the hand must never leave the band, and only the finger that grabbed the hand should move or release it.

Today Update builds a frame offset in movXPos and applies it at the end with transform.Translate. Tilt does not go through that offset. It reads Input.acceleration, computes a displacement, clamps the new x to ±DISPLACEMENT_LIMIT and writes transform.position straight away. The drag and arrow-key branches each clamp against their own view of the position, and the final Translate adds whatever is left in movXPos without any further check.

The order of these steps is what lets the hand escape the band. The drag offset is computed before tilt runs, as the clamped finger x minus transform.position.x. Tilt then moves the object, and Translate adds the stale drag offset on top. Take x = 1.2 with the finger at 1.3. The drag offset is 0.1. A tilt of 0.5 at a deltaTime of 0.02 contributes 0.06, which sets x to 1.26. Translate then adds 0.1, and the hand ends at 1.36, past the limit of 1.3.

The keys have a similar problem. The right arrow clamps only its own step against the post-tilt position and then does movXPos.x += displacement on top of any drag offset. At x = 1.2, with the finger at 1.3 and the right arrow held, the next position checked is 1.24. That is within the limit, so the offset becomes 0.1 + 0.04 = 0.14 and the hand lands at 1.34. The left arrow instead assigns movXPos.x and silently discards the drag. The existing comments even describe this asymmetry. It comes from the code's structure, not from any rule the game needs.

Touch handling has its own gaps. selected is a single bool. Any touch that ends clears it, even a finger nowhere near the hand. Any moving touch drags the hand while it is set, and the last one processed wins. TouchPhase.Canceled is not handled at all, so a cancelled touch, for example one interrupted by the system, leaves the hand selected until some later unrelated touch ends.

The fix I want is a single point where the position is decided. Each source reports how far it wants to move the hand, measured from the x the hand had when the frame began. Update sums these contributions, clamps the result once to the band, and writes the position. Once that holds, no combination of drag, tilt and keys can push the hand out, because the only write is a clamped one.

I considered keeping the current shape and adding one more clamp just before Translate. That would stop the overshoot, but the left arrow would still replace the drag, tilt would still be measured from a different base than the drag, and the per-branch clamps would become dead weight that only confuses readers. Splitting the sources into small methods that each return a float, namely ReadTouchOffset, ReadTiltDisplacement and ReadKeyDisplacement, makes the combination rule visible in one line and lets me delete the special cases.

I also considered giving a drag precedence over tilt and keys, so that the hand sits exactly under the finger. That would change behaviour players may rely on, since tilt currently keeps acting during a drag. So I keep the additive behaviour the code already has, and I make it consistent. For the keys, each held arrow contributes SPEED × deltaTime in its direction. Both held still cancel, -0.04 + 0.04 = 0, as before, and the left arrow now adds to a drag instead of replacing it. Take x = 0 with the finger at 0.5 and the left arrow held. Today the hand moves to -0.04. With the new lines it moves to 0.46. This is a deliberate difference and follows from making the arrows symmetric.

The final write uses the same pattern the tilt branch already uses: copy transform.position, set x, assign it back. The band is defined in world x, so writing world x is what guarantees it. Translate works in the object's own space, which probably coincides with world x for this unrotated hand, but the clamp should not depend on that.

For the finger, I add selectedFingerId and a NO_FINGER constant of -1 for the empty state. A touch that begins on the hand's own collider sets selected and remembers its fingerId. The raycast test, up to 100 units and matching only this object's collider, moves into TouchHitsThisObject unchanged. A new touch on the hand may take over the selection. That keeps a stale selection from sticking if an end event was ever lost. Moved only counts for the remembered finger. Ended or Canceled only releases the selection when it belongs to that finger, and then selectedFingerId returns to NO_FINGER. Start resets both fields.

The drag still computes the finger's world point at the object's camera-space depth. That depth comes from InverseTransformPoint of the current position, as before. The drag still contributes the clamped finger x minus the frame's starting x, so a drag alone gives exactly the old result: the hand lands under the finger, inside the band.

Tilt keeps its dead zone of ±0.1 and its velocity of -acceleration.x × ACCELERATION_CONSTANT, which is 6 × acceleration.x. It now returns the displacement instead of writing the position. The Debug.Log of the tilted x goes away with that branch, because there is no longer a tilt-specific position to report. That is the one console-visible difference.

Some cases check out as before. At x = -1.28 with only the left arrow held, the old code shrank the step to -0.02 to stop at -1.3. The new code sums -0.04, clamps -1.32 to -1.3, and writes -1.3, so the result is identical. In the first overshoot example the sum is 0.1 + 0.06 = 0.16, which clamps 1.36 down to 1.3. In the second it is 0.1 + 0.04, which clamps 1.34 down to 1.3.

The rest of Update stays as it is. The Rigidbody is still woken every frame. The game-over check still runs after the move, so its comment stays true. OnTriggerEnter is untouched, and the hand is still wired up as a plain HandScript on a GameObject named "hand". The header comment and the doc comment on selected describe the old flow, so both need rewriting.

A test should pin down several things. Drag plus tilt and drag plus right arrow near the limit must end exactly at ±1.3. Both arrows held must not move the hand. With two touches, lifting the unselected finger must keep the drag alive and moving it must not move the hand. A Canceled phase on the selecting finger must release the selection.

@@ -1,8 +1,9 @@
 /*
  * Moves this object sideways within a band of x from -DISPLACEMENT_LIMIT to DISPLACEMENT_LIMIT,
  * driven by touch drags, device tilt and the arrow keys, and handles what it catches through
- * trigger contacts. Each frame, Update gathers a horizontal offset in movXPos from touches and
- * keys, while tilt writes the position directly, and then it applies the offset with Translate.
+ * trigger contacts. Each frame, Update sums the horizontal offsets asked for by the finger that
+ * selected the object, by tilt and by the keys, all measured from the x the frame began with,
+ * clamps the result to the band once and writes the position.
  * OnTriggerEnter reports each tagged catch to the shared GameScript, plays one of its sounds,
  * removes the caught object and spawns an effect where it was. The object destroys itself once
  * GameScript reports game over.
@@ -15,6 +16,10 @@
 	/// tilt of 0.5 moves the object at 3 units per second.
 	/// </summary>
 	private const float ACCELERATION_CONSTANT = -6f;
+	/// <summary>
+	/// Stored in selectedFingerId while no finger holds the selection.
+	/// </summary>
+	private const int NO_FINGER = -1;
 	
 	private float SPEED = 2.0f;
 	private float DISPLACEMENT_LIMIT = 1.3f;
@@ -23,15 +28,21 @@
 	public GameObject goodEffect;
 	public GameObject badEffect;
 	/// <summary>
-	/// Set by a touch that began on this object's collider and cleared when any touch ends; drags
-	/// move the object only while it is set.
+	/// Set by a touch that began on this object's collider and cleared when that same finger ends
+	/// or is cancelled; drags move the object only while it is set.
 	/// </summary>
 	private bool selected=false;
+	/// <summary>
+	/// The fingerId of the touch that set selected, or NO_FINGER when nothing is selected. Only
+	/// this finger drags the object or releases it.
+	/// </summary>
+	private int selectedFingerId=NO_FINGER;
 	private GameObject effect;
 
 	// Use this for initialization
 	void Start () {
 		selected=false;
+		selectedFingerId=NO_FINGER;
 	
 	}
 	
@@ -39,108 +50,114 @@
 	void Update () {
 		Rigidbody rigidbody =  GetComponent("Rigidbody") as Rigidbody;
 		rigidbody.WakeUp();
-		// The offset for this frame starts at zero, so the object stays put unless a drag or a key
-		// sets it.
-		Vector3 movXPos = new Vector3();
+		// Every source is measured from the x the object has when the frame begins, and their sum
+		// is clamped once, so no combination of drag, tilt and keys can leave the band. For example,
+		// at x = 1.2 a drag to 1.3 (0.1) plus a tilt step of 0.06 sums to 1.36, which stops at 1.3.
+		float startXPos = transform.position.x;
+		float movX = ReadTouchOffset(startXPos) + ReadTiltDisplacement() + ReadKeyDisplacement();
+		float newXPos = Mathf.Clamp(startXPos + movX,-DISPLACEMENT_LIMIT,DISPLACEMENT_LIMIT);
+		// The band is in world x, so the clamped x is written to the world position.
+		Vector3 myPos = transform.position;
+		myPos.x = newXPos;
+		transform.position = myPos;
+		// Checked after the move, every frame.
+		if(gameScript.bGameOver)
+		{
+			Destroy(gameObject);	
+		}
+			
+	}
+
+	
+	/// <summary>
+	/// Walks this frame's touches and returns the offset from currentXPos that puts the object
+	/// under the selecting finger, or zero when that finger did not move. A touch that begins on
+	/// the object takes the selection; only the selecting finger's end or cancellation drops it.
+	/// </summary>
+	private float ReadTouchOffset(float currentXPos)
+	{
+		float offset = 0f;
 		foreach(Touch toque in Input.touches)
-		{				
-				if(toque.phase == TouchPhase.Began)
+		{
+			if(toque.phase == TouchPhase.Began)
+			{
+				if(TouchHitsThisObject(toque))
 				{
-					Ray ray = Camera.main.ScreenPointToRay(toque.position);
-				    RaycastHit hit;
-					// Casts up to 100 units; only a hit on this object's own collider selects it.
-					if(Physics.Raycast(ray,out hit,100))
-					{
-						if(hit.collider.gameObject == gameObject)
-						{
-							selected=true;
-						}
-					}
+					selected=true;
+					selectedFingerId=toque.fingerId;
 				}
-				else
-				if(toque.phase == TouchPhase.Moved)
+			}
+			else
+			if(toque.phase == TouchPhase.Moved)
+			{
+				if(selected && toque.fingerId == selectedFingerId)
 				{
-					if(selected)
-					{
-						// The object's camera-space depth makes the finger's screen point map into
-						// the object's plane, and the clamped x minus the current x is the offset
-						// that puts the object under the finger. With several moving touches, the
-						// last one processed wins.
-						Vector3 gameObjectDepth=Camera.main.transform.InverseTransformPoint(transform.position);
-						Vector3 vector = Camera.main.ScreenToWorldPoint(new Vector3(toque.position.x,toque.position.y,gameObjectDepth.z));
-						movXPos.x = Mathf.Clamp(vector.x,-DISPLACEMENT_LIMIT,DISPLACEMENT_LIMIT)-transform.position.x;
-					}
+					// The object's camera-space depth makes the finger's screen point map into
+					// the object's plane, and the clamped x minus the current x is the offset
+					// that puts the object under the finger.
+					Vector3 gameObjectDepth=Camera.main.transform.InverseTransformPoint(transform.position);
+					Vector3 vector = Camera.main.ScreenToWorldPoint(new Vector3(toque.position.x,toque.position.y,gameObjectDepth.z));
+					offset = Mathf.Clamp(vector.x,-DISPLACEMENT_LIMIT,DISPLACEMENT_LIMIT)-currentXPos;
 				}
-				else				
-				if(toque.phase == TouchPhase.Ended)
+			}
+			else
+			if(toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled)
+			{
+				if(toque.fingerId == selectedFingerId)
 				{
 					selected=false;
+					selectedFingerId=NO_FINGER;
 				}
-		}
-		
-		// A dead zone of ±0.1 ignores small tilts. For example, a tilt of 0.5 at a deltaTime of
-		// 0.02 gives 3 × 0.02 = 0.06 units, which is clamped to the band and written straight to
-		// the position instead of going through movXPos.
+			}
+		}
+		return offset;
+	}
+	
+	private bool TouchHitsThisObject(Touch toque)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(toque.position);
+		RaycastHit hit;
+		// Casts up to 100 units; only a hit on this object's own collider selects it.
+		if(Physics.Raycast(ray,out hit,100))
+		{
+			return hit.collider.gameObject == gameObject;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A dead zone of ±0.1 ignores small tilts. For example, a tilt of 0.5 at a deltaTime of 0.02
+	/// gives 3 × 0.02 = 0.06 units, which joins the other offsets of the frame.
+	/// </summary>
+	private float ReadTiltDisplacement()
+	{
 		if(Input.acceleration.x>0.1f || Input.acceleration.x<-0.1f)
 		{
-				float targetVelocity = -Input.acceleration.x * ACCELERATION_CONSTANT;
-				float targetDisplacement = targetVelocity * Time.deltaTime;
-				float newXPos = transform.position.x + targetDisplacement;
-				Vector3 myPos = transform.position;				
-				if(newXPos < -DISPLACEMENT_LIMIT)
-				{
-					newXPos = -DISPLACEMENT_LIMIT;					
-				}
-				if(newXPos > DISPLACEMENT_LIMIT)
-				{
-					newXPos = DISPLACEMENT_LIMIT;
-				}
-				myPos.x = newXPos;				
-				transform.position = myPos;
-				Debug.Log(myPos.x);
-		}
+			float targetVelocity = -Input.acceleration.x * ACCELERATION_CONSTANT;
+			return targetVelocity * Time.deltaTime;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Each held arrow adds SPEED × deltaTime in its direction, for example 2 × 0.02 = 0.04, so with
+	/// both arrows held the steps cancel: -0.04 + 0.04 = 0. The limit is applied afterwards, once,
+	/// to the sum of all offsets: at x = -1.28 the left step reaches -1.32 and stops at -1.3.
+	/// </summary>
+	private float ReadKeyDisplacement()
+	{
+		float displacement = SPEED * Time.deltaTime;
+		float result = 0f;
 		if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			float displacement = SPEED * Time.deltaTime;
-			float nextTranslatePosition = transform.position.x - displacement;				
-			// The arrow step is SPEED × deltaTime, for example 2 × 0.02 = 0.04. At x = -1.28 that
-			// step would reach -1.32, so the offset shrinks to -0.02 to stop exactly at the limit.
-			// The left arrow assigns the offset, replacing any drag offset.
-			if(nextTranslatePosition < -DISPLACEMENT_LIMIT)
-			{				
-				movXPos.x = -DISPLACEMENT_LIMIT - transform.position.x;	
-			}
-			else
-			{
-				movXPos.x = -displacement;
-			}
-		}
-		
+			result -= displacement;
+		}
 		if(Input.GetKey(KeyCode.RightArrow))
 		{
-			float displacement = SPEED * Time.deltaTime;
-			float nextTranslatePosition = transform.position.x + displacement;			
-			if(nextTranslatePosition > DISPLACEMENT_LIMIT)
-			{
-				movXPos.x = DISPLACEMENT_LIMIT - transform.position.x;	
-			}
-			else
-			{				
-				// The right arrow adds to the offset already set, so with both arrows held the
-				// steps cancel: -0.04 + 0.04 = 0.
-				movXPos.x += displacement;
-			}
-		}
-		
-		transform.Translate(movXPos);		
-		// Checked after the move, every frame.
-		if(gameScript.bGameOver)
-		{
-			Destroy(gameObject);	
-		}
-			
-	}
-
+			result += displacement;
+		}
+		return result;
+	}
 	
 	/// <summary>
 	/// Tags not listed here are ignored. Each branch reads the other object's position before
